When the 'Genehmigt von' field holds something that is not a usable date, the checklist says nothing. The calendar just opens on its default selection, "yes" on continue saves and closes anyway, and printing goes ahead. A date the calendar cannot display even raises an unhandled exception.

Tell the user that the date is invalid. The calendar should still open afterwards so that it can be corrected. Continuing with "yes" must then neither save, open the follow-up dialog nor close the form, and nothing may be printed. An empty field stays allowed, and answering "no" and editing the print layout work as before.

The calendar handler already knows that the approval date can be unreadable. It converts the text inside a try block, and on a FormatException it fills in a message, a heading and an information flag on its helper object. Then nothing shows that object. The handler carries on to ShowDialog, so the wording exists but the user never gets to read it.

The other two places where the date matters do not look at it at all. After a "yes" in the continue handler, Speichern runs straight away, and at the end the form closes. The print handler goes directly to building its editor and output objects. An impossible date therefore goes along with the save and onto the paper, and the person who typed it has already left the form.

There is a second gap in the calendar handler. Only FormatException is caught, but the assignment to SelectionStart sits in the same try block and can fail for another reason. A month calendar control rejects dates outside its supported range with an ArgumentOutOfRangeException. A perfectly parseable but absurd year therefore escapes the catch and surfaces as an unhandled error on a simple link click.

Take "31.02.2007" under a German culture. Today the conversion throws, the catch fills in the three values, and the calendar opens with its default selection and no explanation. With the new behaviour the text fails to parse, a message box says that a valid date is needed for 'Genehmigt von', and then the calendar opens with its default selection as before. If the same text is in the field when the user answers "yes" on continue, the message adds that the checklist was not saved and the handler stops there.

Now take "01.01.1500". Today it parses, so no FormatException arises, and the assignment to SelectionStart is what fails. Under the new rule the value is compared with the lower limit that Windows Forms publishes for date controls, 1 January 1753, falls below it and is treated like any other unusable date. The upper limit, 31 December 9998, is handled in the same way. I use the framework's own DateTimePicker limits instead of numbers of my own, so the rule follows what the control can really display.

The smallest fix would be to show the prepared message inside the existing catch. That would help with the calendar link only, and a user who types the date by hand may never click that link. The moments that count are saving and printing, so the reading of the field has to be in one place that all three handlers can use. Otherwise the definition of an empty field and of a valid date would soon differ between them.

I therefore separate reading from reacting. One method reads the field and distinguishes three outcomes: empty, a usable date, or text that is no usable date. It returns true for the first two and hands back a nullable date, which is null for the empty field. A second method shows the message, and a third combines both for the handlers that must stop. The calendar handler needs the date itself and must not stop, so it uses the first two directly.

Parsing changes from Convert.ToDateTime to DateTime.TryParse. Both read the text in the current culture with the default styles, so whatever is accepted as a date today is still accepted, apart from the out-of-range years that the calendar could not select anyway. The gain is that bad input becomes an ordinary return value and the try block disappears. The rule for empty fields keeps its meaning: dots are removed and the rest is trimmed, so a field with only separators such as " .  . " still counts as blank and produces no message.

For the message itself I use the standard MessageBox. The helper object has a ShowFrage method, which the continue handler uses for its question, but I would have to check whether it also has a way to show a plain notice, and guessing a method name is not worth it. The wording and heading stay the ones already written in the catch, with a full stop added because a second sentence may follow. That second sentence states the consequence: not saved, or not printed.

In the continue handler the check belongs after the question and only in the "yes" branch. Someone who answers "no" is not saving anything, so a half-typed date should not hold them back, and the follow-up dialog opens for them just as it does now. After a "yes" with a bad date the handler returns before Speichern. Opening the next dialog anyway would cover the very field that needs correcting, and closing the form would lose the input. The comment that says the follow-up dialog is opened whatever the answer becomes false and has to be reworded.

Printing gets the check before any of its objects are created, so a refused print leaves nothing behind. I considered asking whether to print regardless, but an approval date that does not exist has no place on a finished checklist, and a user who wants the line blank can simply clear the field. Adjusting the print layout stays unchecked on purpose: it opens the designer for the template and is no finished document.

When saving or printing is refused, the focus goes back to the date field so that the user can type at once. The calendar link does not do this, because the calendar dialog follows immediately and is itself the way to correct the entry. If the user confirms there with OK, the picked date replaces the bad text as it does today, and the comment on that assignment has to name the new reader instead of the conversion call that goes away.

Nothing changes for the code that creates this form. The navigation in the shared risk dialog and the registration in the main window only construct it without arguments, and the new methods are private. There are probably other paths that save the checklist, for instance when the form is closed directly, and they keep their current behaviour. Whether they should apply the same rule is a separate question that still has to be checked.

Tests should pin down the reading first: blank and separators only give true and no date, "15.03.2007" under a German culture gives true and that day, while "31.02.2007" and "01.01.1500" give false. The limits deserve a case each, since 1 January 1753 itself must still be accepted. For the handlers, the important points are that "yes" with a bad date neither saves nor closes, that "no" with the same date still opens the follow-up dialog, and that a refused print never reaches the editor.

@@ -3,7 +3,8 @@
  * dialog, moving on to a follow-up risk dialog with an optional save and close, and printing or
  * editing the print layout. The continue handler relies on the form's MdiParent being an MDI
  * window. Both print handlers build the same set of values from this form's controls and the
- * stored template.
+ * stored template. A 'Genehmigt von' text that is no usable date is reported to the user; it
+ * stops saving through the continue handler and printing, but not editing the print layout.
  */
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Rechnungsabgrenzungsposten_aktiv.AktiveRechnungsabgrenzungsposten
 {
@@ -16,24 +17,17 @@
             // Opens the calendar on the date already typed in, if any, and copies the picked date
             // back only when the user confirms with OK.
             Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgKalender dialogKalender = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgKalender();
-            Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-
-            try
-            {
-                // Removing the dots makes a field that holds only date separators count as empty.
-                // For example, " .  . " becomes "" and no start date is set.
-                if (txtInputDatumGenehmigVon.Text.Replace(".", "").Trim() != "")
-                {
-                    dialogKalender.kalender.SelectionStart = System.Convert.ToDateTime(txtInputDatumGenehmigVon.Text);
-                }
-            }
-            catch (System.FormatException)
-            {
-                // When the text cannot be parsed, these values are only filled in. The calendar
-                // still opens with its own default selection.
-                fehler.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-                fehler.Ueberschrift = "Ungültige Eingabe";
-                fehler.IstInformation = true;
+            System.DateTime? datumGenehmigt;
+
+            if (GenehmigtDatumLesen(out datumGenehmigt) == false)
+            {
+                // The calendar still opens after the message, with its own default selection, so
+                // that the user can correct the date there.
+                GenehmigtDatumMelden("");
+            }
+            else if (datumGenehmigt.HasValue)
+            {
+                dialogKalender.kalender.SelectionStart = datumGenehmigt.Value;
             }
 
             dialogKalender.ShowDialog();
@@ -41,7 +35,7 @@
             if (dialogKalender.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // ToShortDateString formats the date in the current culture, so the field receives
-                // the same kind of text that Convert.ToDateTime reads above.
+                // the same kind of text that GenehmigtDatumLesen reads.
                 txtInputDatumGenehmigVon.Text = dialogKalender.kalender.SelectionStart.ToShortDateString();
             }
         }
@@ -58,6 +52,70 @@
 
         #endregion
 
+        #region Prüfung des Datums 'Genehmigt von'
+
+        private bool GenehmigtDatumLesen(out System.DateTime? datum)
+        {
+            // Returns false only for text that is no usable date. An empty field is allowed: it
+            // returns true and leaves datum at null.
+            string eingabe = txtInputDatumGenehmigVon.Text;
+            System.DateTime gelesen;
+
+            datum = null;
+
+            // Removing the dots makes a field that holds only date separators count as empty.
+            // For example, " .  . " becomes "" and no date is returned.
+            if (eingabe.Replace(".", "").Trim() == "")
+            {
+                return true;
+            }
+
+            // TryParse reads the text in the current culture.
+            if (System.DateTime.TryParse(eingabe, out gelesen) == false)
+            {
+                return false;
+            }
+
+            // The calendar control throws when a date outside these limits is selected.
+            if (gelesen < System.Windows.Forms.DateTimePicker.MinimumDateTime
+                || gelesen > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+            {
+                return false;
+            }
+
+            datum = gelesen;
+            return true;
+        }
+
+        private void GenehmigtDatumMelden(string folge)
+        {
+            // folge names what was not done because of the invalid date; it may be empty.
+            string meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein.";
+
+            if (folge != "")
+            {
+                meldung = meldung + System.Environment.NewLine + folge;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, meldung, "Ungültige Eingabe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private bool GenehmigtDatumPruefen(string folge)
+        {
+            System.DateTime? datum;
+
+            if (GenehmigtDatumLesen(out datum))
+            {
+                return true;
+            }
+
+            GenehmigtDatumMelden(folge);
+            txtInputDatumGenehmigVon.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region Weiterauswahl
 
         private void btnWeiter_Click(object sender, System.EventArgs e)
@@ -75,6 +133,13 @@
             // again at the end to close this form.
             if (fehler.Rueckmeldung == "yes")
             {
+                // With an invalid date the user stays on this form: nothing is saved, opened or
+                // closed.
+                if (GenehmigtDatumPruefen("Die Checkliste wurde nicht gespeichert.") == false)
+                {
+                    return;
+                }
+
                 Speichern();
             }
 
@@ -98,8 +163,8 @@
                 dlgFehlerrisiko.Show();
             }
 
-            // The follow-up dialog is opened whatever the answer. This form closes only after a
-            // "yes", so declining keeps it open without saving.
+            // This point is reached after any answer, except a "yes" with an invalid approval
+            // date. This form closes only after a "yes", so declining keeps it open without saving.
             if (fehler.Rueckmeldung == "yes")
             {
                 this._dialogSchliessen = true;
@@ -129,6 +194,11 @@
 
         private void btnDrucken_Click(object sender, System.EventArgs e)
         {
+            if (GenehmigtDatumPruefen("Die Checkliste wurde nicht gedruckt.") == false)
+            {
+                return;
+            }
+
             Lorrilix.WeldeNix.Editor.Editor editor = new Lorrilix.WeldeNix.Editor.Editor();
             Lorrilix.WeldeNix.Ugabe.Ugabe ugabe = new Lorrilix.WeldeNix.Ugabe.Ugabe();
             Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls controls = new Anwendung.Hilfsklasse.Controls();
